The tutorial arrow carries old animation state into whatever it is asked to do next. When it is given a pair of targets, the first one can disappear after a fraction of its turn, because the timing continues from earlier use or from time that passed before the arrow's first frame. When it is then given a single target, it keeps jumping between the old pair. The first target of a pair should stay for a full turn, a single target should replace a running pair and slide as usual, and a new arrow should start its slide from the beginning. Repeated single-target calls must not restart the slide.

Update measures elapsed real time as the difference from _lastTime, scales it by the current speed and adds it to _time. In double mode it compares _to with the half the wrapped phase is in now, and each change of half raises _cirle. At two the arrow moves to the other target. That works once the animation is running. The trouble is at the start, because SetDoubleParams only stores the two targets, sets _doublePosition and _firstSecond, and places the arrow at the first target. The phase, the half and the count stay as they were.

The first frame shows it best. Take a _speedTo of 10, a _speedFrom of 5, _time at 0, _to true, and _lastTime still at 0 when the game has been up for 60 seconds. The present subtraction yields 60, so _time jumps to 600. Shifted by a quarter turn and wrapped, that is about 4.67, which is past π, so a flip is counted immediately. Only about 1.6 radians remain at speed 5, and the arrow leaves its first target after roughly 0.32 seconds. A full turn at those speeds takes about 0.94 seconds. A leftover _cirle of 1 does similar harm with no time gap at all: the very next flip reaches two and moves the arrow on.

The second fault has the same root. SetParams begins straight away with placing the arrow and never leaves double mode first. If a pair is running, the new target holds only until the count next reaches two, and then Update puts the arrow back on _pos1 or _pos2. The HUD controller calls both SetParams and SetDoubleParams on the arrow it holds, so going from a pair to a single target is probably an ordinary step in a tutorial.

SetParams cannot simply clear _doublePosition as things stand, since Update uses it to switch targets and SetDoubleParams uses it to place the first one. Either call would end the mode it serves. So I separate the two roles: a private PlaceAt does the positioning, and the public SetParams ends a running pair before calling it. Both internal users go to PlaceAt directly. The public signatures stay as they are.

For the timing I want one private RestartPhase that sets _time, _to, _cirle and _lastTime together, because resetting only some of them leaves the flip check comparing mismatched state. I treat a zero _lastTime as meaning that no frame has been timed yet, and Update then adds nothing. Storing the current time in the restart would also work when a frame follows at once, but it would still charge any wait before the first Update to the animation. The zero convention covers that wait, and it also covers an arrow that has never been animated, so a new single-mode arrow starts from its initial phase.

The starting phase matters too. With _time at 0 the shifted phase begins a quarter turn in, so the first target would get only three quarters of a cycle. I therefore start double mode at minus a quarter turn, which puts the shifted phase at exactly 0. In the example above the first frame now adds nothing and counts no flip. The first half takes about 0.31 seconds, the second about 0.63, and the switch comes after about 0.94 seconds, plus the usual rounding to whole frames. Leaving a pair for a single target restarts at 0 instead, the same phase a new arrow has.

SetParams must not restart the phase on every call. A caller may well refresh the position often, and a restart each time would hold the slide still. The restart therefore happens only when _doublePosition is set. A repeated SetDoubleParams does start over, which fits, since it already returns to the first target.

A test should set up a leftover count of 1, call SetDoubleParams, and check that the first flip leaves the arrow on the first target and the second flip moves it. Another should call SetParams during a running pair, let more than a full cycle pass, and check that the arrow slides along the new target without returning to either old one. A third should call SetParams repeatedly in single mode and confirm that the phase keeps advancing.

@@ -43,7 +43,9 @@
 	void Update()
 	{
 		float speed = _to ? _speedTo : _speedFrom;
-		float delta = Time.realtimeSinceStartup - _lastTime;
+		// Zero in _lastTime means that no frame has been timed since the phase was set, so there is
+		// no elapsed time to add yet.
+		float delta = _lastTime > 0f ? Time.realtimeSinceStartup - _lastTime : 0f;
 		_time += speed * delta;
 		
 		// The phase is shifted by a quarter turn and wrapped into 0 to 2π; values below π count as
@@ -52,7 +54,8 @@
 		
 		if (_doublePosition)
 		{
-			// Each flip between halves adds one, so reaching two marks a full cycle.
+			// Each flip between halves adds one, so reaching two marks a full cycle. This relies on
+			// SetDoubleParams starting at the opening of the "to" half with a count of zero.
 			if (_to != ((t - Mathf.PI) < 0f))
 			{
 				_cirle++;
@@ -63,11 +66,11 @@
 				_cirle = 0;
 				if (!_firstSecond)
 				{
-					SetParams(_pos1, _angle1, _offset1);
+					PlaceAt(_pos1, _angle1, _offset1);
 				}
 				else
 				{
-					SetParams(_pos2, _angle2, _offset2);
+					PlaceAt(_pos2, _angle2, _offset2);
 				}
 				// SetDoubleParams starts at the first target with this flag true, so the first
 				// switch moves to the second target.
@@ -123,6 +126,29 @@
 
 	public void SetParams(Vector3 pos, float angle, float offset)
 	{
+		// A single target replaces a running pair. In single mode the phase is left alone, so
+		// repeated calls can move the arrow without restarting its slide.
+		if (_doublePosition)
+		{
+			_doublePosition = false;
+			RestartPhase(0f);
+		}
+
+		PlaceAt(pos, angle, offset);
+	}
+
+	// Drops everything left over from earlier animation. The given time must lie in the "to" half.
+	private void RestartPhase(float time)
+	{
+		_time = time;
+		_to = true;
+		_cirle = 0;
+		_lastTime = 0f;
+	}
+
+	// Moves the arrow to a target without changing the mode or the phase.
+	private void PlaceAt(Vector3 pos, float angle, float offset)
+	{
 		var PackedSprite = GetComponent<PackedSprite>();
 		pos.z -= 100f;
 
@@ -145,7 +171,11 @@
 		_offset1 = offset1;
 		_offset2 = offset2;
 
+		// Minus a quarter turn puts the shifted phase at 0, so the first target stays for the same
+		// full cycle as every later one.
+		RestartPhase(-Mathf.PI / 2f);
+
 		_firstSecond = true;
-		SetParams(_pos1, _angle1, _offset1);
+		PlaceAt(_pos1, _angle1, _offset1);
 	}
 }
